When a ReadTransfer event cannot be parsed or written, the exception that comes out says nothing about which event was involved or which of its four fields the work stopped at. A truncated message is reported only as a bare end of stream. Failures should identify the event and the field, and for parsing also the count passed in and, where the stream can tell, how far reading got. An early end of stream should say this in its message and keep the original as inner exception. Other exceptions should keep their type and message and carry the description as attached data. Parsed must still end as Failed.

The event carries four values in sequence: packet number, low offset, high offset and buffer. Both directions wrap all four steps in one try block, and neither catch block does anything with the exception it names. The write side catches and rethrows, which has no effect at all. The read side sets Parsed to Failed and rethrows. In both cases the knowledge of which step was running is lost, although this method is the only place that has it.

That matters most for the three number fields, because they are the same type and go through the same kind of call. If the stream runs out, the exception from the packet number and the one from the high offset probably look alike apart from a line number in the stack trace, and a line number is only there when symbols are. Someone diagnosing a short message has to work back from the raw bytes to find where it ended.

Take a reader over ten bytes, starting at position 0, with a count of 10. Assuming each TU32 takes four bytes, which its name and use suggest, the packet number and the low offset use eight, and the high offset finds two. Under the present lines the caller gets an EndOfStreamException with whatever general text the lower layer gives it, and Parsed is Failed. Under the new lines the caller still gets an EndOfStreamException, but its message reads "Parsing the ReadTransfer event (interface 8, id 3) failed at the high offset; count passed in was 10, 10 bytes consumed from stream position 0." The consumed figure is probably 10 because a short read normally swallows what is left before it gives up.

The simplest way to know the step is a local string that moves forward just before each field is handled. I considered a separate try block around each call, but that would repeat the same handling four times per direction and bury the field order, which is the thing a reader of these methods most needs to see. With a local, the sequence of calls stays readable and there is one place per direction where the failure is described.

The next question is how to hand the description to the caller. Wrapping everything in one new exception type would be tidy, but any caller that catches a specific type today would stop catching it. For an early end of stream I can raise the same type again with a better message and the original as inner exception, so a catch clause for EndOfStreamException or IOException still matches. The original text and stack trace remain reachable through the inner exception.

For every other exception I cannot rebuild the type safely, since I do not know what the field types may throw. Those are rethrown with a plain throw, so type, message and stack trace stay as they are, and the description goes into the exception's Data dictionary. The key is a public constant, because an entry nobody can look up by name is of little use. The runtime gives a few preallocated exceptions a read-only Data dictionary, and writing to that would throw and hide the real fault, so the helper checks IsReadOnly first.

The write side uses only the second route. Suppose the writer sits on a fixed MemoryStream of six bytes. With four-byte numbers the packet number fits and the low offset does not, and the stream raises a NotSupportedException about not being expandable. Today that is all the caller learns. Afterwards it is the same exception with the same message, and its attached text says "Writing the ReadTransfer event (interface 8, id 3) failed at the low offset."

I leave the stream position out of the write description on purpose. BinaryWriter.BaseStream flushes the writer before returning the stream, so asking for it in a failure path could push out data or raise a second exception. BinaryReader.BaseStream has no such effect, which is why the reading side can report its progress. The difference between the two texts is therefore deliberate.

Reading the position needs some care of its own. A network stream cannot seek, and a reader that has been closed may return null for its base stream. The position helper answers with a marker value in those cases, and also when the reader itself is null, so the description leaves out the byte figures and the original failure still comes through. The start position is taken inside the try block, so that any trouble there also marks Parsed as Failed, and in the catch blocks Parsed is set before any text is built.

The count argument is not used for anything in the parse method today. It is tempting to compare it with the bytes consumed and reject a mismatch, but I cannot tell from here whether callers count only this event's fields or something more. Enforcing it could refuse messages that parse correctly now. Putting it in the text is harmless and useful, since a count larger than the bytes consumed points to a truncated stream, while a smaller one hints at a bad length inside the message.

I also keep the documented behaviour that a partial failure leaves the fields read so far updated. Reading into locals and assigning at the end would be a different contract, and the partial values can help in diagnosis next to the field name. The order of the calls does not change, so the bytes on the wire stay the same. The summary on the parse method does need new wording, because it speaks simply of rethrowing, and that no longer covers the end-of-stream case.

Tests should cut a valid message short inside each number field and check the field named, the exception type, the inner exception and Parsed. One case should start at a non-zero position, to show that the consumed figure is relative to the start, and one should use a non-seekable stream, where the byte figures are absent. On the write side, a fixed stream that is too small should give the original exception type with the text under the key. A full round trip should still end with Parsed as Complete and equal values.

@@ -3,6 +3,8 @@
  * packet number, an offset split into low and high fields, and a data buffer. ToBinaryStream
  * writes these four in order. ParseBinaryStream reads them back in the same order and records the
  * outcome in Parsed. Unlike the request and response classes, it does not override DefaultTimeOut.
+ * A failure in either direction reports the field it stopped at, since the exceptions raised by the
+ * field types do not say which of the four they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,23 @@
     private TU32 _offsetLw;
     private TU32 _offsetHw;
     private TBlob _buffer;
+
+    // Field names as they appear in failure descriptions.
+    private const String PacketNumberField = "packet number";
+    private const String OffsetLowField = "low offset";
+    private const String OffsetHighField = "high offset";
+    private const String BufferField = "buffer";
+
+    private const long UnknownPosition = -1;
     #endregion
 
     #region public member
     public const Byte ReadTransferId = (byte)3;
+
+    /// <summary>
+    /// Key in Exception.Data under which a rethrown exception carries the failure description.
+    /// </summary>
+    public const String FailureContextKey = "ReadTransferEvent.FailureContext";
     #endregion
 
     #region public getter/setter
@@ -81,6 +96,43 @@
       _offsetLw = offsetLw;
       _offsetHw = offsetHw;
       _buffer = buffer;
+    }
+    #endregion
+
+    #region failure description
+    private String DescribeFailure(String action, String field)
+    {
+      return String.Format("{0} the {1} event (interface {2}, id {3}) failed at the {4}",
+        action, Func_Name, Func_InterfaceId, Func_Id, field);
+    }
+
+    private String DescribeParseFailure(String field, BinaryReader reader, long start, int count)
+    {
+      String text = DescribeFailure("Parsing", field)
+        + String.Format("; count passed in was {0}", count);
+      long position = PositionOf(reader);
+      if (start == UnknownPosition || position == UnknownPosition)
+      {
+        return text + ".";
+      }
+      return text + String.Format(", {0} bytes consumed from stream position {1}.",
+        position - start, start);
+    }
+
+    // A closed reader may have no base stream, and not every stream can tell its position.
+    private static long PositionOf(BinaryReader reader)
+    {
+      Stream stream = reader == null ? null : reader.BaseStream;
+      return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+    }
+
+    // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+    private static void AttachContext(Exception ex, String context)
+    {
+      if (!ex.Data.IsReadOnly)
+      {
+        ex.Data[FailureContextKey] = context;
+      }
     }
     #endregion
 
@@ -91,38 +143,58 @@
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      String field = PacketNumberField;
       try
       {
         _packetNumber.ToBinaryStream(writer);
+        field = OffsetLowField;
         _offsetLw.ToBinaryStream(writer);
+        field = OffsetHighField;
         _offsetHw.ToBinaryStream(writer);
+        field = BufferField;
         _buffer.ToBinaryStream(writer);
       }
       catch (Exception ex)
       {
+        // No stream position here: BinaryWriter.BaseStream flushes, which could fail again.
+        AttachContext(ex, DescribeFailure("Writing", field) + ".");
         throw;
       }
     }
 
     /// <summary>
     /// The reads follow the write order exactly. A failure partway leaves the fields read so far
-    /// updated and marks Parsed as Failed before rethrowing.
+    /// updated and marks Parsed as Failed. An early end of stream is raised again as the same type
+    /// with a message naming the field. Any other exception is rethrown as it is, with that
+    /// description stored in its Data under FailureContextKey.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      String field = PacketNumberField;
+      long start = UnknownPosition;
       try
       {
+        start = PositionOf(reader);
         Globals.UnPack(reader, out _packetNumber);
+        field = OffsetLowField;
         Globals.UnPack(reader, out _offsetLw);
+        field = OffsetHighField;
         Globals.UnPack(reader, out _offsetHw);
+        field = BufferField;
         // The buffer is read last, so any length prefix it carries applies only to the buffer's
         // own bytes, not to the offsets.
         Globals.UnPack(reader, out _buffer);
         Parsed = ParsedStatus.Complete;
       }
+      catch (EndOfStreamException ex)
+      {
+        Parsed = ParsedStatus.Failed;
+        throw new EndOfStreamException(DescribeParseFailure(field, reader, start, count), ex);
+      }
       catch (Exception ex)
       {
         Parsed = ParsedStatus.Failed;
+        AttachContext(ex, DescribeParseFailure(field, reader, start, count));
         throw;
       }
     }
